The picture pages count every inventory entry, including ones that cannot be shown because they are not photos or have no resource path. A page can therefore hold fewer pictures than it has room for, and shifting right can lead to a completely blank page. A page is also blank if the inventory has become shorter than the current position. Every page before the last should be full, shifting right should only work when more pictures follow, and a position past the end should fall back to the last page that has pictures. Inventories made up only of usable photos should page as they do today.

The fault is that two different things are counted. UpdateShowing decides which entries belong to a page by looking at currentGameInventory.Items.Count, so a page is a window of four raw inventory entries. Only inside the loop does it find out whether an entry is a PhotoItem with a non-empty resource path, and it skips the ones that are not. The skipped entries take no slot, but they have already used up part of the window.

RightShift has the same mismatch. It compares currentIndex + 4 with the raw item count, so it promises a next page whenever any entry lies beyond the current four, even if none of those entries can be drawn. ClearPictures hides every slot first, so when the loop then skips everything, the player faces an empty panel instead of simply staying on the last useful page.

Take an inventory of five entries where the first four are usable photos and the fifth is something else. At index 0 the present lines show all four photos. RightShift evaluates 0 + 4 < 5, which is true, and moves to 4. There lastShownIndex becomes 4, the single entry is skipped, and nothing is drawn. Once only usable photos are counted, the comparison is 4 < 4, the shift does not happen, and the full page stays up.

A second example shows the gaps. With six entries, a photo at position 0, four other items, and a photo at position 5, the present code draws one picture at index 0 and the other one alone at index 4. Counting only usable photos gives a list of two, so both appear together on the first page, and RightShift evaluates 4 < 2 and stays put. That is how I want the album to behave: other entries should not influence its layout at all.

So the filter has to run before the paging, not within it. I move the existing test, unchanged, into a small private method, GetShowablePhotos, that walks the inventory in order and returns the usable photos as a List<PhotoItem>. RightShift and UpdateShowing both take their count from it, so they cannot disagree about what a page is. The alternative of keeping raw indexes and scanning ahead until four photos are found would fix the right shift, but stepping left would then need a backward scan or a record of earlier page starts. Fixed steps of four over a filtered list keep LeftShift as simple as it is.

I considered keeping the filtered list in a field, and decided against it. The header says the inventory is fetched on every enable, and UpdateShowing is a public override that may well be called from elsewhere, probably including the base class. A stored list would have to be refreshed at the right moment in each of those paths. Building it on demand is one pass over the items with a type check and a string check, which only happens on a redraw or a right shift, so the cost is small.

The other blank page comes from the position itself. If currentIndex is 8 and only three photos remain, the present lines set lastShownIndex to 2 and the loop from 8 never runs. UpdateShowing should therefore bring the index back before it works out the range. Taking the count minus one, floored at 0, dividing by the page size and multiplying again gives the start of the last page: three photos give 0, eight give 4, nine give 8, and an empty list gives 0. The result is always a multiple of four, so the comment in LeftShift remains true.

I place that correction in UpdateShowing and not only at enable time, because LeftShift can also land past the end. From index 8 with three photos it steps to 4, which is still too far, and the redraw that follows then settles on 0. It also means that a redraw may now change currentIndex, which it never does today, so the header comment should say so.

The meaning of currentIndex shifts slightly as well: it becomes a position among usable photos instead of among raw items. When every entry is a usable photo and the index is in range, both readings coincide and the same pictures land in the same slots. Any code in the base class or elsewhere that uses currentIndex to look into Items directly would have to be checked, since the two can now differ for a mixed inventory. The number four now matters in several calculations, so I give it a private name, PicturesPerPage.

I leave one neighbouring case alone. A photo whose path is set but whose sprite does not load still takes a slot, just as it does now. Detecting that would mean loading every sprite in the inventory just to count pages, which is a much heavier operation and a separate decision. The public methods keep their signatures, and the existing test code that adds PicturesHandler to a game object with AddComponent needs no new setup for this.

Tests should pin down the mixed inventories first: four photos followed by another item must refuse the right shift, and the six-entry example must show two pictures on the first page. An index of 8 with three photos should end at 0 with three active slots, and an empty inventory should end at 0 with none. A plain run of ten photos should still show four, four and two, which guards the ordinary paging.

@@ -1,8 +1,11 @@
 /*
- * Shows pictures from the PicturesInventory in pages of four, using the inherited currentIndex as
- * the first index on the page. Every enable fetches the inventory and redraws the page. LeftShift
- * and RightShift move currentIndex by 4 and then redraw.
+ * Shows pictures from the PicturesInventory in pages of four. Only photos with a resource path
+ * count towards the pages, and the inherited currentIndex is the position of the page's first
+ * picture among them. Every enable fetches the inventory and redraws the page. LeftShift and
+ * RightShift move currentIndex by 4 and then redraw. A redraw moves currentIndex back to the last
+ * page when it lies past the end.
  */
+using System.Collections.Generic;
 using PRIBEVAN;
 using Lantaro.MyChild;
 using Lantaro.MyChild.Model;
@@ -13,6 +16,8 @@
 {
     public GameObject[] pictures;
     public Image      pictureCloseUp;
+
+    private const int PicturesPerPage = 4;
 
     public void OnEnable()
     {
@@ -31,7 +36,7 @@
         {
             // Pages step in fours from 0, so currentIndex stays a multiple of 4 and never drops
             // below 0.
-            currentIndex-=4;
+            currentIndex -= PicturesPerPage;
             CheckButtons();
             UpdateShowing();
         }
@@ -39,11 +44,11 @@
 
     public override void RightShift()
     {
-        // A next page exists only if at least one item lies beyond the current four. With 8 items,
-        // index 4 cannot move to 8.
-        if (currentIndex + 4 < currentGameInventory.Items.Count)
+        // A next page exists only if at least one showable photo lies beyond the current four. With
+        // 8 such photos, index 4 cannot move to 8, whatever else the inventory holds.
+        if (currentIndex + PicturesPerPage < GetShowablePhotos().Count)
         {
-            currentIndex += 4;
+            currentIndex += PicturesPerPage;
             CheckButtons();
             UpdateShowing();
         }
@@ -58,32 +63,50 @@
         // Every slot is hidden first, so slots left over from a fuller page do not stay visible.
         ClearPictures();
         
+        List<PhotoItem> photos = GetShowablePhotos();
+        // The inventory may have become shorter since the last redraw. An index past the end goes
+        // back to the start of the last page: 3 photos give 0, 9 give 8, and none give 0.
+        if (currentIndex >= photos.Count)
+        {
+            currentIndex = Mathf.Max(photos.Count - 1, 0) / PicturesPerPage * PicturesPerPage;
+        }
+
         int lastShownIndex;
-        // A page covers up to 4 entries. With 10 items, index 4 shows 4 to 7 and index 8 shows 8
-        // to 9. An empty inventory shows nothing.
-        if ((currentIndex + 4) <= (currentGameInventory.Items.Count - 1))
+        // A page covers up to 4 photos. With 10 photos, index 4 shows 4 to 7 and index 8 shows 8
+        // to 9. Without any photos nothing is shown.
+        if ((currentIndex + PicturesPerPage) <= (photos.Count - 1))
         {
-            lastShownIndex = (currentIndex + 3);
+            lastShownIndex = (currentIndex + PicturesPerPage - 1);
         }
         else
         {
-            lastShownIndex = (currentGameInventory.Items.Count - 1);
+            lastShownIndex = (photos.Count - 1);
         }
 
         int picCounter = 0;
         for (int i = currentIndex; i <= lastShownIndex; i++)
         {
-            var photoItem = currentGameInventory.Items[i] as PhotoItem;
-            // Items that are not photos, or that have no resource path, are skipped without using
-            // a slot. Shown pictures are therefore packed into the first slots.
-            if (photoItem == null || string.IsNullOrEmpty(photoItem.GetResource())) continue;
-
             // The sprite is loaded by its Resources path. pictures needs at least four entries
             // because up to four slots are filled.
-            pictures[picCounter].GetComponent<Image>().sprite = Resources.Load<Sprite>(photoItem.GetResource());
+            pictures[picCounter].GetComponent<Image>().sprite = Resources.Load<Sprite>(photos[i].GetResource());
             pictures[picCounter].SetActive(true);
             picCounter++;
         }
+    }
+
+    // Returns the photos that can be shown, in inventory order. Items that are not photos, or that
+    // have no resource path, are left out, so they take up no room on a page.
+    private List<PhotoItem> GetShowablePhotos()
+    {
+        var photos = new List<PhotoItem>();
+        for (int i = 0; i < currentGameInventory.Items.Count; i++)
+        {
+            var photoItem = currentGameInventory.Items[i] as PhotoItem;
+            if (photoItem == null || string.IsNullOrEmpty(photoItem.GetResource())) continue;
+
+            photos.Add(photoItem);
+        }
+        return photos;
     }
 
     private void ClearPictures()
